A set of operation results that is built without a stated type can describe itself wrongly. When it holds one-touch keys it calls itself a contact operation, and when its first result carries only a number it also says contacts, even if a group follows. Handlers that choose their message or refresh by operation type are then misled.

The type should follow the first result that shows what it is about: contact, group or one-touch key. A type given explicitly must still win, and results that show nothing, or no results, must still count as contacts. The comments should state this rule.

The problem sits in the OperationType property of GroupOperationResultDescription. It returns the type passed to the constructor when there is one. Otherwise it asks a single question: is there a first result, and is its Param a GroupAddressValue? If so the answer is EditGroupAddress, and in every other case it is EditPersonalAddress. The enum has a third editing type, EditOneTouchKey, but this fallback can never produce it.

The neighbouring class shows that this is an oversight rather than a rule. Index on OperationResultDescription already treats OneTouchKeyValue as a legitimate Param and returns its Id, and it accepts a bare int as well. So a result may carry a key or only a number, and the two properties disagree about what that means: one reads the key's number properly, while the other announces the batch as contacts.

Take an untyped batch whose only result holds a OneTouchKeyValue with Id 7. Index gives 7, which is right. OperationType finds no GroupAddressValue in the first result and gives EditPersonalAddress. A handler would then reasonably take 7 for a contact number. With the new lines the same batch gives EditOneTouchKey, and Index still gives 7.

The second weakness is that only the first result is consulted. Suppose the results are the int 12 followed by a GroupAddressValue with Id 3. The int is not a group, so today the batch says EditPersonalAddress although nothing in it is known to be a contact. A bare number most likely comes from a removal, since the removal methods take a number. Under the new lines the 12 is passed over because it shows no type, and the group decides, so the answer is EditGroupAddress.

The existing comment adds to the confusion. It promises contacts when the first change was a contact's, and groups otherwise. The code does the reverse for everything it does not recognise: an empty batch or a lone number comes out as contacts. I keep the code's default, because handlers may already depend on it, and correct the comment to match. Switching the default to groups would satisfy the old wording, but it would change the answer for empty batches with no evidence that anyone wants that.

I put the classification on OperationResultDescription, next to Index, because that class owns Param and already distinguishes the same kinds. A small property there returns a nullable OperationType: a value for a contact, a group or a key, and null for anything else. The batch then walks its results and takes the first value it finds. Adding another type test to the existing conditional expression would fix the key case alone, but would leave the number-first case wrong and make an already long line harder to read.

That property is internal. Handlers need only the answer for the batch, and a nullable per-result type would invite them to deal with a null that the batch already settles. It also leaves the public surface as it is. The group test comes first inside it, because that is the one test the present fallback makes; any Param that counts as a group today therefore still counts as one, whatever the relation between the value classes may be.

An explicit type stays decisive. A batch constructed with GetOneTouchKey and filled with OneTouchKeyValue objects must not turn into EditOneTouchKey just because its params are keys. Reading and sending carry the same kind of object, so the contents cannot separate them. The same goes for RemoveGroupRecord, which no Param can express. The comment on the typed constructor should say that it is the one to use when the results hold only the numbers of groups or keys.

Some ambiguity remains, and I accept it. If a batch begins with the number of a removed contact and continues with an edited group, it now reports groups where it used to report contacts. A single type cannot describe a mixed batch fully, and an int does not say what it numbers. Letting the first recognisable result speak is at least based on something in the batch. When the first result is itself a contact or a group, the answer is the same as before, whatever follows it.

Callers do not need to change. Both constructors keep their signatures, Results stays the same list, and the enum members keep their order and so their values. The program does queue and send key changes through this interface, so key results are a real case. Whether the code that sends them passes a type already still has to be checked; if it does, that path behaves as it does now, and the fallback simply stops being a trap for the next producer that leaves it out.

The type is still worked out each time it is read, so a batch that is filled after construction gives the right answer once its results are in. The walk stops at the first telling result, which is usually the first element, and a batch made up entirely of numbers is read to the end. I see no reason to store the answer, since a stored value could go stale while Results is still being filled.

Tests should pin the untyped cases one at a time: no results and a lone int both give EditPersonalAddress, a contact gives EditPersonalAddress, a group gives EditGroupAddress, and a key gives EditOneTouchKey. An int followed by a group should give EditGroupAddress, and a contact followed by a group should still give EditPersonalAddress. One more should build a batch with GetOneTouchKey, add a key result and check that the stated type survives. Together these fix both the corrected answers and the ones that must not move.

@@ -20,15 +20,17 @@
     /// <summary>What a Submit sent or a load read: contacts, groups or one-touch keys.</summary>
     public enum OperationType
     {
+        /// <summary>Contacts; also the type of results that show none.</summary>
         EditPersonalAddress,
         EditGroupAddress,
+        /// <summary>One-touch keys sent, not read (see GetOneTouchKey).</summary>
         EditOneTouchKey,
         RemoveGroupRecord,
         /// <summary>The one-touch keys read by LoadOneTouchKeyDataViaCallback.</summary>
         GetOneTouchKey,
     }
 
-    /// <summary>The result of one contact or group sent by Submit.</summary>
+    /// <summary>The result of one contact, group or one-touch key; its Param is the value itself or only its number.</summary>
     public class OperationResultDescription
     {
         public OperationResultDescription(object param, OperationResult result, string message)
@@ -42,7 +44,7 @@
         public OperationResult Result { get; private set; }
         public string Message { get; private set; }
 
-        /// <summary>The number of the contact or group sent, as the caller gave it.</summary>
+        /// <summary>The number of the contact, group or one-touch key, else -1.</summary>
         public int Index
         {
             get
@@ -56,6 +58,24 @@
                 return Param is int ? (int)Param : -1;
             }
         }
+
+        /// <summary>
+        /// The type the Param shows: groups, contacts or one-touch keys by its class. Null when it
+        /// shows none, as a bare number does not say what it numbers.
+        /// </summary>
+        internal OperationType? ParamType
+        {
+            get
+            {
+                if (Param is GroupAddressValue)
+                    return OperationType.EditGroupAddress;
+                if (Param is PersonalAddressValue)
+                    return OperationType.EditPersonalAddress;
+                if (Param is OneTouchKeyValue)
+                    return OperationType.EditOneTouchKey;
+                return null;
+            }
+        }
     }
 
     /// <summary>The results of one Submit.</summary>
@@ -64,10 +84,15 @@
         private readonly List<OperationResultDescription> results = new List<OperationResultDescription>();
         private readonly OperationType? type;
 
+        /// <summary>Results that show their type themselves (see OperationType).</summary>
         public GroupOperationResultDescription()
         {
         }
 
+        /// <summary>
+        /// Results of the type given, whatever they hold. To be used for results that were read, and
+        /// for those that hold only the numbers of groups or one-touch keys.
+        /// </summary>
         public GroupOperationResultDescription(OperationType type)
         {
             this.type = type;
@@ -78,10 +103,24 @@
             get { return results; }
         }
 
-        /// <summary>The type given, else contacts when the first change sent was a contact's, else groups.</summary>
+        /// <summary>
+        /// The type given, else that of the first result that shows one (a contact, a group or a
+        /// one-touch key). Without any such result, contacts.
+        /// </summary>
         public OperationType OperationType
         {
-            get { return type ?? (results.Count > 0 && results[0].Param is GroupAddressValue ? OperationType.EditGroupAddress : OperationType.EditPersonalAddress); }
+            get
+            {
+                if (type.HasValue)
+                    return type.Value;
+                foreach (OperationResultDescription result in results)
+                {
+                    OperationType? shown = result.ParamType;
+                    if (shown.HasValue)
+                        return shown.Value;
+                }
+                return OperationType.EditPersonalAddress;
+            }
         }
     }
 
@@ -92,6 +131,7 @@
     /// </summary>
     public interface IDeviceAddressBookController
     {
+        /// <summary>Hands over the results; their OperationType tells contacts, groups and one-touch keys apart.</summary>
         event OperationResultDelegate OperationResultEvent;
 
         AddressBookModel GetModel();
